The diagnosis tree only paints an active alarm and its group red. The cause, action and severity that the config file gives for each condition are loaded into every alarm node, but the tree never shows them. A group also says nothing about how many of its alarms are active or which ones. The operator has to expand and scan the tree and look elsewhere for details. Wanted: hovering over an active alarm shows the severity, cause and action configured for its current value. A group with active alarms shows their count after its name and lists them on hover. With none active, the group shows its plain name.

Today the tree builds one RadTreeNode per config Group and one per Alarm that the simulation availability filter does not skip. Each alarm node's Tag is a DiagNodeProperties whose MessageCondition list holds the value, severity, diagCause and diagAction of every Condition element. ShowState reads the item's current value, stores it in dicStates, and sets each matching alarm node's ForeColor to red unless the value is Passive. It then recolours the parent group by checking whether any of its alarm nodes is red, and raises UpdateDiagRecordingEventHandler or AlarmRemovedHandler when the value has changed. Nothing in this class ever reads MessageCondition. The tree knows which condition an active alarm is in, yet the operator sees only a red line.

Groups have the same gap. A group node's text is its resource string and its colour is binary. With several alarms per group, the operator cannot tell from the group line whether one alarm fired or all of them, or which ones. That matters once the tree is collapsed or long. I want the group line to carry the count and the group tool tip to list the active alarms by their display text.

I will store the group's base text in a private Dictionary<RadTreeNode, string> filled in Initialize. The group node's Tag looks like the obvious place, but it is null today. Other code that reacts to selection probably casts Tag to DiagNodeProperties, and a string there could break it. A private dictionary keeps the Tag contract as it is. ClearNodes must clear this dictionary next to dicStates, otherwise stale nodes pile up across the ClearNodes/Initialize cycles that the overview runs.

Group state moves into a ShowGroupState helper called from the ShowState loop at the same point where the group used to be recoloured, so the order against the raised events stays the same. The helper decides whether a child alarm is active from dicStates rather than from its ForeColor. That gives a single source of truth and avoids reading UI state back as data. The results are the same. ShowState writes dicStates[itemName] before the loop, so the current item is already up to date. An alarm whose item has never been shown is absent from dicStates and counts as inactive, just as it is not red today.

The group text becomes the base text when no alarm is active, and "base (n)" otherwise, formatted with CultureInfo.CurrentCulture. The group tool tip is the active alarms' texts joined by Environment.NewLine, which is empty when none are active. The group colour follows the same count, so it stays red exactly when at least one child is active.

For the alarm node itself, ShowState sets ToolTipText when the value is not Passive. A DescribeCondition helper compares the value, formatted with the invariant culture, against each condition's value after trimming. The first match gives its severity, cause and action, with empty parts dropped and the rest joined by new lines. If no condition matches, the tool tip is empty rather than a made-up text. When the alarm returns to Passive, its tool tip is cleared so an old cause does not linger.

I show the condition strings exactly as configured. The config uses resource keys for the group name and the alarm object, but I cannot be sure cause and action are keys as well. Running them through LoadResString would tie this view to an assumption about the file that may not hold. Showing the configured text is honest, and it can still be localised later without changing the lookup.

I also hoist the Passive comparison into a local blnActive. ShowState used to compute it twice, once for the colour and once for picking the handler. The handler choice stays the same, since active picks UpdateDiagRecordingEventHandler and Passive picks AlarmRemovedHandler, and the intValue != intOld guard is untouched. The events therefore fire exactly as before, in the same order and with the same CustomDiagnosisInfo.

Alarm node texts do not change. SetCheckState and GetCheckState match alarms by Text, and the simulation tree relies on that, so only group texts gain a suffix. A caller that looked a group up by its text would now see the suffix while alarms are active. The task has to say so, and the overview code probably still needs checking for such a lookup, though the known calls only touch alarms.

Example one: a group "Pumps" with alarms A and B, both items Passive. After Initialize, FireTimerEvent shows the group as "Pumps" with the default colour and an empty tool tip, the same as today apart from the tool tip. Now A's item changes to 2, and A has a condition with value "2", severity "Error", cause "Overheat" and action "Stop". Today A turns red, Pumps turns red and the recording event fires. With the new lines, A also gets the tool tip "Error", "Overheat", "Stop" on three lines, Pumps reads "Pumps (1)" with tool tip "A", and the event still fires once.

Example two: B's item then changes to 3, and B has no condition with value "3". B turns red with an empty tool tip, Pumps reads "Pumps (2)" and its tool tip lists A and B. When A drops back to Passive, A's colour and tool tip clear, Pumps reads "Pumps (1)" listing only B, and AlarmRemovedHandler fires for A as before.

Edge cases: the same item may appear under several alarm nodes, as the Distinct in FireTimerEvent suggests. Each such node counts separately in its own group, which matches what the operator sees. A condition value with stray spaces still matches because of the trim. A group with no alarms is never passed to ShowGroupState, so it keeps its plain name. The simulation tree shows counts and tool tips too, which does no harm next to its check boxes.

A test should pin several things. The group text is exactly the base name when no alarm is active and "name (n)" with the right n otherwise. The group colour and the alarm colours stay as today. The alarm tool tip carries the matching condition's non-empty parts, is empty for an unmatched value, and clears on Passive. The two events still fire only on value changes. ClearNodes followed by Initialize leaves no stale group entries.

@@ -16,10 +16,14 @@
     /// diagnosis config file, shows an active alarm (its item not Passive) in red and tells of
     /// each alarm that becomes active (UpdateDiagRecordingEventHandler) or clears
     /// (AlarmRemovedHandler). For simulation it shows the simulatable alarms with check boxes.
+    /// An active alarm's tool tip gives the severity, cause and action of the condition that
+    /// matches its value; a group with active alarms shows their number after its name and
+    /// lists them in its tool tip.
     /// </summary>
     internal sealed class DiagnosisTree : TreeView, IView
     {
         private readonly Dictionary<string, int> dicStates = new Dictionary<string, int>();
+        private readonly Dictionary<RadTreeNode, string> dicGroupTexts = new Dictionary<RadTreeNode, string>();
         private DTGSVItems objSvItems;
 
         internal event EventHandler<CustomDiagnosisInfo> UpdateDiagRecordingEventHandler;
@@ -40,7 +44,9 @@
             objConfig.Load(Dlg.GetInstance.GetInstallationRoot + ConfigFileName);
             foreach (XmlElement objGroup in objConfig.DocumentElement.SelectNodes("Group"))
             {
-                RadTreeNode objGroupNode = new RadTreeNode(alwaysView.LoadResString(objGroup.GetAttribute("name")));
+                string strGroupText = alwaysView.LoadResString(objGroup.GetAttribute("name"));
+                RadTreeNode objGroupNode = new RadTreeNode(strGroupText);
+                dicGroupTexts[objGroupNode] = strGroupText;
                 foreach (XmlElement objAlarm in objGroup.SelectNodes("Alarm"))
                 {
                     string strAvailability = objAlarm.GetAttribute("availability");
@@ -78,6 +84,7 @@
         {
             Nodes.Clear();
             dicStates.Clear();
+            dicGroupTexts.Clear();
         }
 
         internal void ClearCheckState()
@@ -111,19 +118,23 @@
             return Nodes.OfType<RadTreeNode>().SelectMany(g => g.Nodes);
         }
 
-        /// <summary>Colours the item's alarms and their groups; a change of state raises the alarm's event.</summary>
+        /// <summary>
+        /// Colours the item's alarms, gives them the tool tip of their matching condition and
+        /// brings their groups up to date; a change of state raises the alarm's event.
+        /// </summary>
         private void ShowState(string itemName)
         {
             int intValue = Convert.ToInt32(objSvItems.GetItemCurrentValue(itemName), CultureInfo.InvariantCulture);
             int intOld;
             dicStates.TryGetValue(itemName, out intOld);
             dicStates[itemName] = intValue;
+            bool blnActive = intValue != (int)DiagTreeOverviewAlrmStates.Passive;
             foreach (RadTreeNode objNode in Alarms().Where(n => ((DiagNodeProperties)n.Tag).ObjectName == itemName).ToList())
             {
-                objNode.ForeColor = intValue == (int)DiagTreeOverviewAlrmStates.Passive ? Color.Empty : Color.Red;
-                RadTreeNode objGroupNode = (RadTreeNode)objNode.Parent;
-                objGroupNode.ForeColor = objGroupNode.Nodes.Any(n => n.ForeColor == Color.Red) ? Color.Red : Color.Empty;
-                EventHandler<CustomDiagnosisInfo> objHandler = intValue == (int)DiagTreeOverviewAlrmStates.Passive ? AlarmRemovedHandler : UpdateDiagRecordingEventHandler;
+                objNode.ForeColor = blnActive ? Color.Red : Color.Empty;
+                objNode.ToolTipText = blnActive ? DescribeCondition((DiagNodeProperties)objNode.Tag, intValue) : string.Empty;
+                ShowGroupState((RadTreeNode)objNode.Parent);
+                EventHandler<CustomDiagnosisInfo> objHandler = blnActive ? UpdateDiagRecordingEventHandler : AlarmRemovedHandler;
                 if (intValue != intOld && objHandler != null)
                 {
                     objHandler(this, new CustomDiagnosisInfo(objNode, intValue));
@@ -131,6 +142,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows a group in red with the number of its active alarms after its name and lists the
+        /// active alarms in its tool tip; without active alarms it shows its plain name.
+        /// </summary>
+        private void ShowGroupState(RadTreeNode groupNode)
+        {
+            string[] arrActive = groupNode.Nodes.Where(n => IsActive(n)).Select(n => n.Text).ToArray();
+            groupNode.ForeColor = arrActive.Length > 0 ? Color.Red : Color.Empty;
+            groupNode.ToolTipText = string.Join(Environment.NewLine, arrActive);
+            string strGroupText;
+            if (dicGroupTexts.TryGetValue(groupNode, out strGroupText))
+            {
+                groupNode.Text = arrActive.Length > 0
+                    ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", strGroupText, arrActive.Length)
+                    : strGroupText;
+            }
+        }
+
+        /// <summary>An alarm is active once its item has been shown with a value other than Passive.</summary>
+        private bool IsActive(RadTreeNode alarmNode)
+        {
+            int intValue;
+            return dicStates.TryGetValue(((DiagNodeProperties)alarmNode.Tag).ObjectName, out intValue)
+                && intValue != (int)DiagTreeOverviewAlrmStates.Passive;
+        }
+
+        /// <summary>
+        /// The severity, cause and action of the alarm's condition for the value, one per line and
+        /// leaving out empty ones; empty if no condition has the value.
+        /// </summary>
+        private static string DescribeCondition(DiagNodeProperties alarm, int value)
+        {
+            string strValue = value.ToString(CultureInfo.InvariantCulture);
+            foreach (MessageConditionStruct objCondition in alarm.MessageCondition)
+            {
+                if (objCondition.value != null && objCondition.value.Trim() == strValue)
+                {
+                    return string.Join(Environment.NewLine,
+                        new[] { objCondition.severity, objCondition.diagCause, objCondition.diagAction }
+                            .Where(s => !string.IsNullOrEmpty(s)).ToArray());
+                }
+            }
+            return string.Empty;
+        }
+
         #region IView
         ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
         {
